The options panel that edits default project and sample values repeats the same ten-line pattern five times in its constructor. Each time it checks whether a saved drop-down choice is in its list, selects it if so and otherwise selects the first entry. Binding each list is also done separately, away from the selection that depends on it. The panel should look and behave exactly as it does now, including the first-entry fallback. The load logic should exist once, so that a sixth drop-down or a fix to the fallback cannot drift between copies.

The constructor of DefaultValuesOptions does three things after InitializeComponent. It assigns a DataSource to each of the five drop-downs: cbxProjectStatus, cbxProjectPhase, cbxSampleMatrix, cbxSampleType and cbxSampleDuplicate. It copies eight saved strings into the text boxes. Then it runs five if/else blocks. Each block asks the matching Constants list whether it Contains the saved setting. If it does, that setting becomes SelectedItem. If not, entry 0 of the list becomes SelectedItem. The five blocks differ only in the combo box, the list and the setting they name. Apart from that they are character for character the same shape.

This duplication is a real hazard here because each block names the same list twice, once in the Contains test and once in the [0] fallback. It also names the same combo box twice and the same setting twice. A copy-and-paste slip that pairs the cbxSampleType branch with ListSampleMatrix in only one of the two places would still compile. It would also look right as long as the saved value happens to be found. The order of the blocks already differs from the order of the DataSource assignments, with phase before status and duplicate before type, which hints at how easily these drift.

There is a second, quieter coupling. The comment above the DataSource assignments explains that lists must be bound before any selection is made, because SelectedItem can only pick an item that is already in the bound list. That rule is honoured today only because one group of statements happens to sit above another group some twenty lines below. Nothing ties the binding of cbxSampleDuplicate to the selection on cbxSampleDuplicate. The rule lives in the layout of the constructor, not in the code.

I want one private helper that takes a ComboBox, the list and the saved string. It binds the list and then applies the contains-or-first rule. Putting the DataSource assignment inside the helper makes the bind-before-select order a property of the helper itself. Each combo box is bound immediately before its own selection, so the rule holds by construction instead of by line position. The constructor then shrinks to five one-line calls. Each call names the control, its list and its setting exactly once.

For the list parameter I choose System.Collections.IList. The constructor calls Contains and indexes [0] on the Constants lists with no System.Linq import in the file. So they are probably List<string> or something else that exposes those members directly. List<string> and string arrays both implement the non-generic IList. IList offers Contains(object) and an object indexer, and that is all the helper needs, since SelectedItem is typed object anyway. DataSource also accepts any IList. A generic IList<string> would work for List<string> too, but it ties the helper to string items with no gain. This needs a new using System.Collections at the top, which is one of the places I touch.

I considered a more ambitious table-driven approach. It would pair every control with a setting name and read or write through the string indexer on Settings.Default, which would also collapse the eight text-box lines and the five ToString lines in CommitChanges. I am rejecting it. It trades the compile-time checked properties on Settings.Default for string keys that fail only at run time. It also spreads the change into CommitChanges, where the repeated lines are each a single plain assignment with no hidden second reference to keep in sync. The duplication that actually carries risk is the five if/else blocks, and that is where the helper goes.

Behaviour has to stay identical, so I check the equality semantics. For a List<string>, the non-generic IList.Contains first checks that the argument is compatible with string. It then defers to the generic Contains, so a string argument is compared exactly as before. A null saved value, which a missing or reset setting could produce, is compatible with a reference type. It reaches the generic Contains with null, giving the same answer as today. In the usual case it returns false, and the fallback to entry 0 runs just as it does now.

Take a concrete input. Say Settings.Default.OptionProjectPhase holds an empty string that is not in ListProjectPhase. Today Contains returns false and cbxProjectPhase.SelectedItem becomes ListProjectPhase[0]. With the helper the list is bound, IList.Contains("") returns false, and SelectedItem becomes items[0], which is the same object. Now say OptionSampleMatrix holds a value that is an entry of ListSampleMatrix. Today and afterwards alike, Contains returns true and SelectedItem is set to that saved string. It matches the bound entry, so that entry is shown.

The order of operations changes slightly, and I want to be sure it does not matter. Today all five lists are bound before the text boxes are filled. Afterwards the text boxes are filled first, and each drop-down is bound and selected in turn. The text boxes and drop-downs do not depend on each other. Assigning DataSource auto-selects the first item, but I am not aware of any SelectedIndexChanged handler in this control, and none is wired in InitializeComponent. The only caller I know of constructs the panel with the controller from OptionsForm and reads nothing until CommitChanges. So the interleaving is not observable there. I keep the selection calls in the same order as the old if/else blocks, phase, status, matrix, duplicate, type, so that anything sensitive to selection order sees no change.

The edge case the old code already had survives unchanged. If a Constants list were empty, entry 0 would throw, both today and in the helper. The existing comment says each list needs at least one entry. That requirement moves to the helper's summary, where it now sits next to the indexing that depends on it. CommitChanges keeps its comment that SelectedItem is never null because the constructor always selects an entry. That remains true, because the helper always assigns SelectedItem.

Some comments become false and must be mended. The class header says the constructor binds the five drop-downs and then loads the text values and selections. After the change it loads the text values, then binds and selects each drop-down. I rewrite those sentences so the order they describe is the real one. The comment about binding before selection and the one about falling back to entry 0 both move into the helper's summary. In the constructor they are replaced by a short note that each drop-down is bound and then given its saved choice.

The public surface is untouched. The constructor signature is unchanged, CommitChanges is unchanged and no control field is renamed. OptionsForm still creates the panel with new DefaultValuesOptions(this._controller). The helper is private and static, since it uses only its arguments, and nothing outside the class can reach it. No setting name, stored value or format changes, so saved user settings load exactly as before.

A test should pin down the fallback and the happy path for at least one drop-down, ideally all five. Set a setting such as OptionProjectStatus to a value that is in ListProjectStatus, construct the panel and call CommitChanges. The setting must come back unchanged. Set it instead to a value not in the list, or to null, construct and commit. The setting must now equal ListProjectStatus[0]. Running the same pair for each of the five settings would catch any mismatch between a combo box and its list or setting.

The result is a constructor that states only which control pairs with which list and which saved value. One small helper owns the binding order and the first-entry rule, and the import it needs sits at the top of the file. Adding a sixth drop-down later means one more call rather than another hand-copied ten-line block.

@@ -1,12 +1,13 @@
 /*
  * A WinForms options panel for editing default project and sample values kept in the application's
- * Settings. The constructor builds the controls and binds the five drop-downs to lists from
- * Constants. It then loads the saved text values and selections, falling back to each list's first
- * entry when a saved choice is not in its list. CommitChanges writes the trimmed text and the
+ * Settings. The constructor builds the controls and loads the saved text values. It then binds each
+ * of the five drop-downs to its list from Constants and selects the saved choice, falling back to
+ * the list's first entry when that choice is not in the list. CommitChanges writes the trimmed text and the
  * selected items back into Settings.Default; nothing here calls Save, so persisting the values is
  * left to whoever invokes it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TalneLor.Interfaces;
 using TalneLor.Properties;
@@ -399,14 +400,6 @@
             InitializeComponent();
             _controller = controller;
 
-            // The lists are bound before any selection is made, because SelectedItem can only pick
-            // an item that is already in the bound list.
-            cbxProjectStatus.DataSource = Constants.ListProjectStatus;
-            cbxProjectPhase.DataSource = Constants.ListProjectPhase;
-            cbxSampleMatrix.DataSource = Constants.ListSampleMatrix;
-            cbxSampleType.DataSource = Constants.ListSampleType;
-            cbxSampleDuplicate.DataSource = Constants.ListSampleDuplicate;
-
             // Text boxes take the saved strings as they are; MaxLength limits typing, not text set
             // in code.
             tbConsultant.Text = Settings.Default.OptionProjectConsultant;
@@ -418,49 +411,30 @@
             tbContacttext.Text = Settings.Default.OptionContactExt;
             tbContactEm.Text = Settings.Default.OptionContactEm;
 
-            // A saved phase that is absent from the list, such as an empty or outdated value,
-            // falls back to entry 0. Each list therefore needs at least one entry for this lookup
-            // and the ones below.
-            if (Constants.ListProjectPhase.Contains(Settings.Default.OptionProjectPhase))
+            // Each drop-down is bound to its list and then given its saved choice.
+            BindAndSelect(cbxProjectPhase, Constants.ListProjectPhase, Settings.Default.OptionProjectPhase);
+            BindAndSelect(cbxProjectStatus, Constants.ListProjectStatus, Settings.Default.OptionProjectStatus);
+            BindAndSelect(cbxSampleMatrix, Constants.ListSampleMatrix, Settings.Default.OptionSampleMatrix);
+            BindAndSelect(cbxSampleDuplicate, Constants.ListSampleDuplicate, Settings.Default.OptionSampleDuplicate);
+            BindAndSelect(cbxSampleType, Constants.ListSampleType, Settings.Default.OptionSampleType);
+        }
+
+        /// <summary>
+        /// Binds a drop-down to its list and selects the saved value. A saved value that is absent
+        /// from the list, such as an empty or outdated value, falls back to entry 0, so the list
+        /// needs at least one entry. The list is bound before the selection is made, because
+        /// SelectedItem can only pick an item that is already in the bound list.
+        /// </summary>
+        private static void BindAndSelect(ComboBox comboBox, IList items, string savedValue)
+        {
+            comboBox.DataSource = items;
+            if (items.Contains(savedValue))
             {
-                cbxProjectPhase.SelectedItem = Settings.Default.OptionProjectPhase;
+                comboBox.SelectedItem = savedValue;
             }
             else
             {
-                cbxProjectPhase.SelectedItem = Constants.ListProjectPhase[0];
-            }
-            if (Constants.ListProjectStatus.Contains(Settings.Default.OptionProjectStatus))
-            {
-                cbxProjectStatus.SelectedItem = Settings.Default.OptionProjectStatus;
-            }
-            else
-            {
-                cbxProjectStatus.SelectedItem = Constants.ListProjectStatus[0];
-            }
-
-            if (Constants.ListSampleMatrix.Contains(Settings.Default.OptionSampleMatrix))
-            {
-                cbxSampleMatrix.SelectedItem = Settings.Default.OptionSampleMatrix;
-            }
-            else
-            {
-                cbxSampleMatrix.SelectedItem = Constants.ListSampleMatrix[0];
-            }
-            if (Constants.ListSampleDuplicate.Contains(Settings.Default.OptionSampleDuplicate))
-            {
-                cbxSampleDuplicate.SelectedItem = Settings.Default.OptionSampleDuplicate;
-            }
-            else
-            {
-                cbxSampleDuplicate.SelectedItem = Constants.ListSampleDuplicate[0];
-            }
-            if (Constants.ListSampleType.Contains(Settings.Default.OptionSampleType))
-            {
-                cbxSampleType.SelectedItem = Settings.Default.OptionSampleType;
-            }
-            else
-            {
-                cbxSampleType.SelectedItem = Constants.ListSampleType[0];
+                comboBox.SelectedItem = items[0];
             }
         }
 
